Only the first two entries of spinSFXs are ever played, so further spin sounds assigned in the inspector stay silent. Make every assigned clip eligible, and offer an inspector option, off by default, that prevents the same spin sound playing twice in a row.

spinSFXs is a public array that can be given any number of clips, but PlaySpinSFX draws its index with Random.Range(0, 2). The integer overload leaves out its upper bound, so the index is always 0 or 1. With four clips assigned, entries 2 and 3 never play. With a single clip, a draw of 1 indexes past the end of the array. The two draws are also independent, so the same sound can easily come up several spins running.

Taking the bound from spinSFXs.Length fixes the first part: four clips give 0 to 3, one clip always gives 0, and two clips behave exactly as they do now. The repeat rule has to be optional, because with two clips it turns a random pick into strict alternation, which is an audible change nobody should get without asking. I therefore add a serialized bool that defaults to false, plus a private index of the last clip played, starting at -1 so the first spin is unrestricted.

To avoid a repeat I could redraw until the index differs, but drawing from one slot fewer and stepping over the last index needs no loop and keeps the remaining clips equally likely. With four clips and last index 1, the draw is 0, 1 or 2 and maps to 0, 2 or 3. With two clips and last index 0, the draw can only be 0 and becomes 1. The rule applies only when there is more than one clip, since a lone clip has to repeat. An empty array still fails on the index as it does today, and I leave that alone.

The comments beside the draw speak of two clips and a two-entry minimum, so they need to change as well. The fixed "SpinSoundSFX" id stays, so stopping the sound should not depend on which clip was chosen. A test should pin that all indexes are reachable with the option off, that no two consecutive picks match with it on, and that a single clip works either way. Any machine that already has more than two clips assigned will start playing the extra ones.

@@ -46,6 +46,13 @@
         [Separator("Slot12")]
         
         public SFXAudioClipInfo[] spinSFXs;
+        /// <summary>
+        /// When on, a spin never plays the same spinSFXs clip as the spin before it. With two clips
+        /// they simply alternate; with one clip the option has no effect.
+        /// </summary>
+        [SerializeField]
+        private bool m_AvoidSpinSFXRepeat = false;
+        private int m_lastSpinSFXIndex = -1;
         public SFXAudioClipInfo scatter;
         public SFXAudioClipInfo scatterPush;
         public SFXAudioClipInfo freeStart;
@@ -643,11 +650,16 @@
 
         protected override void PlaySpinSFX()
         {
-            // Integer Random.Range leaves out its upper bound, so only spinSFXs[0] or spinSFXs[1]
-            // is played and the array needs at least two entries.
-            var index = UnityEngine.Random.Range(0, 2);
-            // The fixed id "SpinSoundSFX" lets StopSpinSFX stop whichever of the two clips is
-            // playing.
+            // Any spinSFXs entry can be picked, so the array needs at least one. To skip the last
+            // clip, the draw uses one slot fewer and steps over that clip's index.
+            bool skipLast = m_AvoidSpinSFXRepeat && m_lastSpinSFXIndex >= 0 && spinSFXs.Length > 1;
+            var index = UnityEngine.Random.Range(0, skipLast ? spinSFXs.Length - 1 : spinSFXs.Length);
+            if (skipLast && index >= m_lastSpinSFXIndex)
+            {
+                index++;
+            }
+            m_lastSpinSFXIndex = index;
+            // The fixed id "SpinSoundSFX" lets StopSpinSFX stop whichever clip is playing.
             SoundManager.Instance.PlayFX("SpinSoundSFX", spinSFXs[index].audioClip);
         }
 
